The tutorial step keys fall into a general group and three groups for TV, but code that holds only a key's string value has no reliable way to tell whether it is a TV step. The values do not follow one pattern: some TV keys end in _tv, while others, such as point_on_home_tab and exit_equipment, do not. A caller should be able to give this class a step key and learn whether it belongs to TV. Unknown or null keys should count as not TV. All existing keys must keep their names and values.

The class divides its keys into four groups, and the header comment names them: pointer steps, pointer steps for TV, a TV home-upgrade sequence and TV action steps. That division exists only in comments and in the constant names. At run time a step is just its string, and the constant name is gone by then, so anything that receives a key cannot recover the group from it. For a reader of the source the TV marking is plain; for code it is absent.

The obvious shortcut is to test the value for a _tv ending, and the file itself warns that this fails. The comment on PointOnHomeTabTV says that not every TV constant has the suffix, and gives that constant and PointOnHomeCloseTV as examples. The action steps are worse for such a test: TVUpgradeSword is upgrade_sword and TVExitEquipment is exit_equipment, with neither a suffix nor the point_on prefix. Any caller that writes its own suffix check gets a wrong answer for those keys without any sign of it.

Making the values regular would also solve it on paper, by giving every TV key the suffix. I rule that out. The constants are const, so their values are copied into the code that reads them, and the same strings may well sit in tutorial configuration or saved progress. Adding the suffix to point_on_home_tab would also turn it into point_on_home_tab_tv, which PointOnHomeTabToLeftTV already holds, so two different steps would become one.

So the class has to state membership explicitly. I give each of the three TV groups a private list placed directly under its constants, and one public method, IsTVStep, that looks a key up in all three. A single combined list at the bottom would work equally well for the lookup, but it would sit far from most of the constants it repeats, and someone adding a key would easily miss it. With the list right below the group, the omission is much easier to notice. The lists refer to the constants and not to retyped literals, so they cannot drift from the values in this class.

Two inputs show the difference. For point_on_home_tab, a suffix test answers false today, although the constant is PointOnHomeTabTV; IsTVStep finds it in the pointer list and answers true. For exit_equipment the suffix test again answers false, while IsTVStep finds it in the action list and answers true. A key such as point_on_card_upgrade_tv gets true either way, so the new answer only departs from the naive one where the naive one is wrong.

The edges are simple. Array.IndexOf on a string array compares by ordinary string equality, so the match is exact and case-sensitive, in line with keys being matched by value. A null key is found in no list and gives false without throwing, and so does an empty or unknown string. I treat unknown as not TV and do not throw, because a general pointer step is also in none of the lists and has to give false; the method cannot tell it from a misspelt key, and its comment says as much. There are nineteen entries in total, so a linear search is adequate and a hash set would add little.

One consequence of const deserves care. The lists are compiled into this class, whereas callers carry their own copies of the values. If a value changes and a caller is not rebuilt, that caller passes the old string and gets false. The header already demands a rebuild in that case, so this adds no new rule, but it is one more reason to respect it. What is new is the duty to enter each new TV constant in its group's list, and I put that in the header where the other rules for editing the keys stand.

The comment on PointOnHomeTabTV also gains a pointer to the method, since that is where someone tempted by a suffix check will be reading. Nothing else needs to follow: the constants keep their names and values, the lists are private, and existing callers are unaffected. The only code added outside the class body is the System import for Array.

A test should assert true for all nineteen TV constants, with the ones lacking the suffix named explicitly, and false for several general pointer steps, null, the empty string and a key in the wrong case. A stronger check would go through the public constants by reflection and require that every one whose name starts or ends with TV is recognised and every other is not. That would catch a constant added without its list entry, which is the one mistake this design leaves open.

@@ -3,7 +3,12 @@
  * groups: pointer steps, pointer steps for TV, a TV home-upgrade sequence, and TV action steps.
  * Because they are const, their values are copied into the code that reads them. Changing a value
  * therefore means rebuilding those callers, and each value has to stay distinct from the others.
+ * The values alone do not show which steps are for TV, so each TV group is followed by a list of
+ * its keys, and IsTVStep looks a key up in those lists. A new TV constant has to be entered in the
+ * list of its group as well.
  */
+using System;
+
 namespace player {
 
     public class TutorialStepCode
@@ -44,12 +49,23 @@
         /// <summary>
         /// Not every TV constant has a _tv suffix in its value. This one is point_on_home_tab, and
         /// PointOnHomeCloseTV is point_on_home_close_button, while point_on_home_tab_tv belongs to
-        /// PointOnHomeTabToLeftTV below.
+        /// PointOnHomeTabToLeftTV below. Use IsTVStep to recognise a TV step, not a test for
+        /// the suffix.
         /// </summary>
         public const string PointOnHomeTabTV = "point_on_home_tab";
         public const string PointOnCardUpgradeTV = "point_on_card_upgrade_tv";
         public const string PointOnHomeCloseTV = "point_on_home_close_button";
         public const string PointOnPvPShieldShopTV = "point_on_pvp_shield_shop_tv";
+
+        private static readonly string[] PointerStepsTV =
+        {
+            PointShowPVPWindowTV,
+            PointOnPvpStartTV,
+            PointOnHomeTabTV,
+            PointOnCardUpgradeTV,
+            PointOnHomeCloseTV,
+            PointOnPvPShieldShopTV
+        };
 
         /// <summary>
         /// Keys for the menu-driven home upgrade: open the menu, press home, move to the tab,
@@ -62,6 +78,16 @@
         public const string PointOnHomeUpgradeConfirmButtonTV = "point_on_upgrade_home_infowindow_button_tv";
         public const string PointOnHomeUpgradeCloseTV = "point_on_home_close_tv";
 
+        private static readonly string[] HomeUpgradeStepsTV =
+        {
+            PointOnOpenMenuTV,
+            PointOnMenuHomeButtonTV,
+            PointOnHomeTabToLeftTV,
+            PointOnHomeUpgradeTV,
+            PointOnHomeUpgradeConfirmButtonTV,
+            PointOnHomeUpgradeCloseTV
+        };
+
         /// <summary>
         /// Unlike the groups above, these values have no point_on prefix. They name actions such as
         /// entering equipment, selecting the first sword and upgrading it.
@@ -73,5 +99,27 @@
         public const string TVSelectSword = "select_first_sword";
         public const string TVUpgradeSword = "upgrade_sword";
         public const string TVExitEquipment = "exit_equipment";
+
+        private static readonly string[] ActionStepsTV =
+        {
+            TVFindFreePlace,
+            TVMapMenuEnter,
+            TVEnterEquipment,
+            TVSelectWeaponTab,
+            TVSelectSword,
+            TVUpgradeSword,
+            TVExitEquipment
+        };
+
+        /// <summary>
+        /// Tells whether a step key belongs to one of the three TV groups. The key is matched
+        /// exactly. General pointer steps, unknown keys and null all give false.
+        /// </summary>
+        public static bool IsTVStep(string step)
+        {
+            return Array.IndexOf(PointerStepsTV, step) >= 0
+                || Array.IndexOf(HomeUpgradeStepsTV, step) >= 0
+                || Array.IndexOf(ActionStepsTV, step) >= 0;
+        }
     }
 }
